Touch gestures on the family chart do not work like the rest of the viewer. A pinch or a one-finger drag does not scroll the view or change the zoom. Instead it stretches and shifts whatever element happens to be under the finger, and scroll extents and the zoom slider stop matching what is on screen.

Panning should move the view the way a mouse drag on the background does. Pinching should change the zoom as the slider and Ctrl+wheel do, staying inside the slider's range. Inertia after a flick should slow down realistically, and rotation should play no part.

The three manipulation handlers are attached to the ScrollViewer when the control initialises. ManipulationStarting sets the ScrollViewer as the manipulation container and does nothing else. ManipulationDelta takes e.Source as a FrameworkElement and reads its RenderTransform matrix. It scales that matrix about the element's centre by the delta scale, translates it by the delta translation, and writes the result back as a new MatrixTransform. ManipulationInertiaStarting sets deceleration for translation, expansion and rotation.

The core problem is the target of the delta handler. e.Source is the element the touch landed on. Inside a ScrollViewer wrapping the grid and the chart, that is probably a person node or some other part of the chart's visual tree, not the view. So a one-finger drag slides that one element across the chart while the ScrollViewer offset never moves. A pinch enlarges that element about its own middle rather than zooming the chart.

Even when the source happens to be the whole Grid, a render transform is the wrong tool. It does not take part in layout, so the ScrollViewer's extent ignores it. UpdateScrollSize never runs, the zoom slider keeps its old value, and the Zoom property still reports the old factor. The viewer ends up with two independent notions of scale and position. The slider, Ctrl+wheel, the recentring logic and printing all know only one of them.

Everywhere else, the viewer already has a consistent model. Position is the ScrollViewer offset, changed through ScrollToHorizontalOffset and ScrollToVerticalOffset, which drop NaN and infinite values. Scale is the Zoom property, whose setter sets Chart.Scale, moves the slider and calls UpdateScrollSize. Touch should feed that model instead of bypassing it.

For panning, I want exactly what OnPreviewMouseMove does for a mouse drag: the content follows the pointer. Because the container is the ScrollViewer, which does not itself move when its content scrolls, each DeltaManipulation.Translation is the finger's own movement in viewer coordinates. Subtracting it from the current offset is enough. Take a drag of 30 to the right with the horizontal offset at 1000. Today the node under the finger gets a matrix translated by 30, and the offset stays 1000. With the change, the offset becomes 970, the whole chart moves right by 30, and nothing gets a transform. Inertia keeps producing translation deltas after a flick, so the same code carries the view on, and the ScrollViewer clamps offsets at the extent's edges.

For pinching, I multiply the current Zoom by the delta scale and assign it through the Zoom property. Take a pinch with scale 1.1 at Zoom 2. Today one element is scaled by 1.1, while Zoom stays 2 and the slider stays at 6. With the change, Zoom becomes 2.2, and the setter puts the slider at GetSlider(2.2) = 6.2. Its ValueChanged then re-enters the setter with GetZoom(6.2) = 2.2, so it settles at once. The grid is resized to the new scaled size.

I use Scale.X alone because a two-finger pinch scales uniformly, and ManipulationModes.Scale in WPF is uniform scaling. Using the horizontal factor also avoids any attempt to give the chart different zooms per axis, which Zoom cannot express anyway. I skip the assignment when the factor is 1 or not positive, so plain drags don't keep re-running UpdateScrollSize.

The Zoom setter silently ignores values outside GetZoom(ZoomSlider.Minimum) to GetZoom(ZoomSlider.Maximum). Passing a raw product through would make a pinch stick just short of the limits. At Zoom 5.5, a factor of 1.2 gives 6.6, which is rejected whenever the slider maximum maps to a smaller zoom, so the chart never reaches its largest zoom by pinching. I therefore clamp the product into that range with a small helper next to GetZoom and GetSlider, and only assign when the clamped value differs from the current one. At the top of the range, a further outward pinch then changes nothing instead of being thrown away half-way.

The clamp reuses the slider's own mapping rather than hard-coding numbers, so it follows whatever range the slider is given. If the slider minimum maps to zoom 0 and the zoom is already 0, the product stays 0 and the helper leaves it there. A pinch never drives the zoom to 0 from a positive value, because every factor it applies is positive.

I considered zooming about the pinch origin rather than the view's middle. That would need the manipulation origin translated into grid coordinates and an offset correction after each zoom step. It would also fight ScrollViewer_ScrollChanged, which already shifts the offset to keep the middle of the visible area fixed whenever the extent changes. The slider and Ctrl+wheel both zoom about the middle through that same handler. Keeping touch consistent with them is simpler and avoids two corrections competing within one layout pass.

Rotation needs separate treatment. The delta handler never applied DeltaManipulation.Rotation, yet the inertia handler still sets a RotationBehavior, and the default manipulation mode lets rotation be tracked. Setting e.Mode to Translate | Scale when the manipulation starts tells WPF to ignore rotation entirely. Without that, a slightly twisting pinch also has part of its motion interpreted as rotation instead of scale. With rotation excluded, the angular velocity at inertia start is not used, so the RotationBehavior goes. The comment above the decelerations has to stop describing it.

The inertia constants also contain a real arithmetic error. The comment states that decelerations are per squared millisecond at 96 units per inch. Translation follows that, with 10 × 96 / 1000². Expansion is written as 0.1 * 96 with no divisor, which is 9.6 units per ms², a million times more than 0.1 inches/s². An expansion velocity of 0.5 units per ms would stop in about 0.05 ms, so a pinch flick has no inertia at all. With 0.1 × 96 / 1000², which is 0.0000096, the same velocity decays over roughly fifty seconds. Now that expansion actually drives Zoom, that deceleration matters, and the corrected value matches how translation is expressed.

The delta handler stops being static because it now reads ScrollViewer and Zoom. The starting and inertia handlers can stay as they are in that respect. The doc summaries that say the Grid receives these notifications are also wrong, since the handlers are subscribed on the ScrollViewer, so I correct them while touching the methods. No public member changes. PrintChart and UpdateChart in the print manager only receive the viewer instance and are unaffected.

A test, or a manual check on a touch screen, should pin down a few things. A one-finger drag changes ScrollViewer.HorizontalOffset by minus the translation and leaves every element's RenderTransform untouched. A pinch with factor 1.1 at zoom 2 leaves ZoomSlider.Value at 6.2 and Chart.Scale at 2.2. A pinch outward at the maximum zoom leaves the zoom at the maximum instead of leaving it stuck below. The ExpansionBehavior deceleration after a pinch flick is 0.0000096. It is also worth confirming that touch panning and the mouse-capture panning in OnPreviewMouseDown do not both act on one gesture. That still has to be checked against how touch promotion behaves with manipulation enabled, which is probably turned on in the markup.

@@ -120,49 +120,55 @@
 
 		#region Scrolling
         /// <summary>
-        /// Called when Grid received ManipulationStarting notification.
+        /// Called when the ScrollViewer receives a ManipulationStarting notification.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         void Chart_ManipulationStarting (object sender, ManipulationStartingEventArgs e) {
-            // Manipulation positions are reported relative to the ScrollViewer.
+            // Manipulation positions are reported relative to the ScrollViewer, which stays put
+            // while its content scrolls, so each translation is the finger's own movement.
             e.ManipulationContainer = ScrollViewer;
-        }
-
-        /// <summary>
-        /// Called when Grid received ManipulationDelta notification.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The event data.</param>
-        static void Chart_ManipulationDelta (object sender, ManipulationDeltaEventArgs e) {
-            FrameworkElement element = e.Source as FrameworkElement;
-
-            if (element != null) {
-                Matrix matrix = element.RenderTransform.Value;
-                ManipulationDelta delta = e.DeltaManipulation;
-
-                // Scaling about the element's centre, mapped through its current matrix, keeps a
-                // pinch on its visual middle rather than its top-left.
-                Point center = new Point (element.ActualWidth / 2, element.ActualHeight / 2);
-                center = matrix.Transform (center);
-
-                matrix.ScaleAt (delta.Scale.X, delta.Scale.Y, center.X, center.Y);
-                matrix.Translate (e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
-
-                element.RenderTransform = new MatrixTransform (matrix);
-
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Called when Grid received ManipulationInertiaStarting notification.
+            // Only panning and pinch zoom apply to the chart; rotation has no meaning here.
+            e.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
+        }
+
+        /// <summary>
+        /// Called when the ScrollViewer receives a ManipulationDelta notification.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        void Chart_ManipulationDelta (object sender, ManipulationDeltaEventArgs e) {
+            ManipulationDelta delta = e.DeltaManipulation;
+
+            // A pinch changes the zoom the same way the zoom slider does, so the grid is resized
+            // and the scroll extent stays in step with the scaled chart. The scale is uniform, so
+            // the horizontal factor stands for both axes. ScrollViewer_ScrollChanged keeps the
+            // middle of the view in place as the extent changes.
+            double scale = delta.Scale.X;
+            if (scale > 0 && scale != 1) {
+                double zoom = CoerceZoom (Zoom * scale);
+                if (zoom != Zoom) {
+                    Zoom = zoom;
+                }
+            }
+
+            // Panning scrolls the view like a mouse drag on the background: the content follows
+            // the finger, so moving right by 30 scrolls left by 30.
+            ScrollToHorizontalOffset (ScrollViewer.HorizontalOffset - delta.Translation.X);
+            ScrollToVerticalOffset (ScrollViewer.VerticalOffset - delta.Translation.Y);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when the ScrollViewer receives a ManipulationInertiaStarting notification.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         static void Chart_ManipulationInertiaStarting (object sender, ManipulationInertiaStartingEventArgs e) {
             // Decelerations are per squared millisecond at 96 units per inch. Translation is 10
-            // inches/s² = 10 × 96 / 1000² = 0.00096; rotation is 720 degrees/s² = 0.00072.
+            // inches/s² = 10 × 96 / 1000² = 0.00096; expansion is 0.1 inches/s² = 0.1 × 96 / 1000²
+            // = 0.000096. Rotation is excluded when the manipulation starts, so it gets no inertia.
             e.TranslationBehavior = new InertiaTranslationBehavior {
                 InitialVelocity = e.InitialVelocities.LinearVelocity,
                 DesiredDeceleration = 10.0 * 96 / (1000.0 * 1000.0)
@@ -170,12 +176,7 @@
 
             e.ExpansionBehavior = new InertiaExpansionBehavior {
                 InitialVelocity = e.InitialVelocities.ExpansionVelocity,
-                DesiredDeceleration = 0.1 * 96
-            };
-
-            e.RotationBehavior = new InertiaRotationBehavior {
-                InitialVelocity = e.InitialVelocities.AngularVelocity,
-                DesiredDeceleration = 720 / (1000.0 * 1000.0)
+                DesiredDeceleration = 0.1 * 96 / (1000.0 * 1000.0)
             };
 
             e.Handled = true;
@@ -423,6 +424,17 @@
             } else {
                 return d + 4;
             }
+        }
+
+        /// <summary>
+        /// Limits a zoom factor to the range the zoom slider covers.
+        /// </summary>
+        /// <param name="zoom">The requested zoom.</param>
+        /// <returns>The zoom, raised to the slider's minimum zoom or lowered to its maximum.</returns>
+        double CoerceZoom (double zoom) {
+            // The Zoom setter ignores values outside this range, so a pinch past either end
+            // would otherwise stop short of the limit instead of reaching it.
+            return Math.Max (GetZoom (ZoomSlider.Minimum), Math.Min (GetZoom (ZoomSlider.Maximum), zoom));
         }
 
         /// <summary>
